The IEC room check only works in one direction. Given a floor area, it says how much refrigerant the room may hold under each limit: LFL, ATEL, no-safety-measure, Z1 and Z2. Given a charge, it cannot say how large the room must be. A designer sizing a room, or explaining why a room falls into a zone, has to try areas by hand or scan a range. The class should report, for a given charge, the floor area at which each of these limits equals that charge. It must use the same effective height, altitude factor and charge defaulting as the existing checks.

Every limit method in the class takes an area and returns an allowed charge. RefLimit_LFL, RefLimit_Z1 and RefLimit_Z2 all have the form of a coefficient times the Hr height times area times _AF. The coefficient is _LFL, _LFL * _LFL_Z1 or _LFL * _LFL_Z2. RefLimit_ATEL uses _ATEL * gd_H * area * _AF and skips Hr. RefLimit_NoSM is the odd one: it grows with the square root of the area. determineZone and IsOverLFL compare a charge against these with strict less-than. Nothing answers the reverse question of how much area a given charge needs. A caller has to evaluate a limit at many areas and look for the crossing, much as the graph form does point by point.

Every limit is a simple closed form in the area, so I invert each one directly instead of searching. For the four linear limits, the boundary area is the charge divided by everything except the area. For NoSM, the limit is k times sqrt(area), so the boundary area is (charge / k) squared. I add a small private helper that takes the charge and the per-unit-area coefficient and does the division. It also handles the degenerate cases, so each public method stays a few lines. The methods are RequiredArea_LFL, RequiredArea_ATEL, RequiredArea_NoSM, RequiredArea_Z1 and RequiredArea_Z2. Each sits right after the limit it inverts, except that RequiredArea_Z1 sits with RequiredArea_Z2 after RefLimit_Z2, so the pairing is obvious to the next reader.

I considered a bisection over area that calls the existing RefLimit_* methods. That works for any shape of limit, but it is slower and only approximate. It would also call Hr, and its logging, on every iteration. Inverting the closed form calls Hr exactly once per request, the same as the forward methods do. That keeps the log output identical in shape.

Each new method follows the conventions of the method it mirrors. A pd_ref of 0 falls back to gd_RefCharge, as in determineZone and IsOverLFL. The not_write flag is forwarded to Hr with the same default as the forward method: true for LFL, false for NoSM, Z1 and Z2. ATEL takes no flag and uses gd_H directly, as RefLimit_ATEL does. The Hr result of -1 is mapped to 0 with the same conditional expression the forward methods use, and _AF multiplies the coefficient, so GetAF affects both directions equally.

The edge cases need deciding. If the charge is still zero or negative after the fallback, no area is needed, and the helper returns 0. If the coefficient is zero or negative, no area can ever reach the charge, and the helper returns double.PositiveInfinity. That happens when Hr finds no usable height, or when gd_H or _AF is zero. I avoid returning 0 there, because it would read as "any room is fine", the opposite of the truth. For NoSM I square the helper's result, which keeps 0 as 0 and infinity as infinity.

The returned area is the exact crossing point, and determineZone compares with strict less-than. So at exactly that area the charge is not below the limit, and only strictly larger rooms put it below. I say this in the doc comments so callers do not misuse the value as "at least this area is safe".

Some worked values, with an indoor unit, H0 of 2.0 raised to 2.2 by Hr, no shutoff or room height, and _AF of 1. A charge of 6.754 needs 6.754 / (0.307 × 2.2) = 10 m² under LFL. Under Z1 it needs 6.754 / 0.3377 = 20 m², and under Z2 about 13.33 m². A charge of 6.6 needs 6.6 / 0.66 = 10 m² under ATEL with gd_H at 2.2. A charge of about 6.28 needs (6.28 / (2.5 × 0.2285 × 2.2))² ≈ 25 m² under NoSM. Feeding these areas back into the forward methods gives back the same charges. With HasIndoorUnit false and the other two heights at 0, every Hr-based result becomes infinity instead of an area.

No existing method, field or default changes, so the current forward calls and zone results stay as they are. Tests should pin down the round trip, meaning RefLimit_X(RequiredArea_X(m)) equals m for each limit. They should also cover 0 for a non-positive charge, infinity when Hr yields -1, and scaling by 1/_AF after GetAF. For NoSM, doubling the charge should quadruple the area.

@@ -184,6 +184,28 @@
             // raised to 2.2, so with area 10 and _AF 1 the limit is 0.307*2.2*10 = 6.754.
             return _LFL * (pd_require_h == -1 ? 0 : pd_require_h) * pd_area * _AF;
         }
+
+        /// <summary>
+        /// LFL基準の区画有効面積が冷媒封入量と等しくなる面積。
+        /// determineZone と同じく厳密な比較のため、これより広い区画で封入量が規制量を下回る。
+        /// </summary>
+        public double RequiredArea_LFL(double pd_ref = 0, bool not_write = true)
+        {
+            if (pd_ref == 0) pd_ref = gd_RefCharge;
+            double pd_require_h = Hr(gd_H0, gd_ShutoffDeviceHeight, gd_Room_H, not_write);
+            return BoundaryArea(pd_ref, _LFL * (pd_require_h == -1 ? 0 : pd_require_h) * _AF);
+        }
+
+        /// <summary>
+        /// 面積に比例する規制量（係数×面積）が冷媒封入量と等しくなる面積。
+        /// 封入量が0以下なら0、係数が0以下（有効高さなし等）なら無限大を返す。
+        /// </summary>
+        private double BoundaryArea(double pd_ref, double pd_coef)
+        {
+            if (pd_ref <= 0) return 0;
+            if (pd_coef <= 0) return double.PositiveInfinity;
+            return pd_ref / pd_coef;
+        }
         
         /// <summary>
         /// ATELベースの区画有効面積
@@ -196,6 +218,16 @@
         }
 
         /// <summary>
+        /// ATELベースの区画有効面積が冷媒封入量と等しくなる面積
+        /// </summary>
+        public double RequiredArea_ATEL(double pd_ref = 0)
+        {
+            if (pd_ref == 0) pd_ref = gd_RefCharge;
+            // RefLimit_ATEL と同じく Hr を使わず gd_H をそのまま使う
+            return BoundaryArea(pd_ref, _ATEL * gd_H * _AF);
+        }
+
+        /// <summary>
         /// 換気装置が不要な場合の区画有効面積。
         /// </summary>
         public double RefLimit_NoSM(double pd_area, bool not_write = false)
@@ -207,6 +239,17 @@
         }
 
         /// <summary>
+        /// 換気装置が不要な区画有効面積が冷媒封入量と等しくなる面積。
+        /// 規制量は面積の平方根に比例するため、封入量と係数の比の2乗となる。
+        /// </summary>
+        public double RequiredArea_NoSM(double pd_ref = 0, bool not_write = false)
+        {
+            if (pd_ref == 0) pd_ref = gd_RefCharge;
+            double pd_require_h = Hr(gd_H0, gd_ShutoffDeviceHeight, gd_Room_H, not_write);
+            return Math.Pow(BoundaryArea(pd_ref, 2.5 * Math.Pow(_LFL, 1.25) * (pd_require_h == -1 ? 0 : pd_require_h) * _AF), 2);
+        }
+
+        /// <summary>
         /// 高濃度時ベースの轄区画有効面積
         /// </summary>
         public double RefLimit_Z1(double pd_area, bool not_write = false)
@@ -224,6 +267,26 @@
         {
             double pd_require_h = Hr(gd_H0, gd_ShutoffDeviceHeight, gd_Room_H, not_write);
             return _LFL * _LFL_Z2 * (pd_require_h == -1 ? 0 : pd_require_h) * pd_area * _AF;
+        }
+
+        /// <summary>
+        /// 高濃度時ベースの区画有効面積が冷媒封入量と等しくなる面積
+        /// </summary>
+        public double RequiredArea_Z1(double pd_ref = 0, bool not_write = false)
+        {
+            if (pd_ref == 0) pd_ref = gd_RefCharge;
+            double pd_require_h = Hr(gd_H0, gd_ShutoffDeviceHeight, gd_Room_H, not_write);
+            return BoundaryArea(pd_ref, _LFL * _LFL_Z1 * (pd_require_h == -1 ? 0 : pd_require_h) * _AF);
+        }
+
+        /// <summary>
+        /// 通常濃度ベースの区画有効面積が冷媒封入量と等しくなる面積
+        /// </summary>
+        public double RequiredArea_Z2(double pd_ref = 0, bool not_write = false)
+        {
+            if (pd_ref == 0) pd_ref = gd_RefCharge;
+            double pd_require_h = Hr(gd_H0, gd_ShutoffDeviceHeight, gd_Room_H, not_write);
+            return BoundaryArea(pd_ref, _LFL * _LFL_Z2 * (pd_require_h == -1 ? 0 : pd_require_h) * _AF);
         }
         #endregion
 
